On a stage that lists tutorials, the HUD shows the tutorial button before the tutorial data has been loaded. It stays visible even if the download fails, the data cannot be read, or no entry matches the stage's ids, so players get a button with nothing behind it. In the no-match case an empty tutorial overlay is opened as well.

The button should appear only once at least one tutorial is ready, and stay hidden otherwise. A stage whose ids match nothing should go straight on to battle, as unreadable data already does. Stages with working tutorials keep the same tutorials in the same order.

The tutorial button is a promise to the player that there is something to open. Today panCamera makes that promise too early: as soon as gd.stageInfo.tutorials.Count is above 0 it calls SetTutorialButton(true), and only then asks AssetBundleController for the tutorial asset. The count says the stage wants tutorials, not that any were found, and nothing in SetupTutorial takes the button back afterwards.

Three outcomes leave the button wrong. If the load fails, SetupTutorial prompts an error and returns with the button still showing. If the JSON does not deserialize to a list, stuff is null and the objective phase ends, again with the button on. If the list is fine but holds none of the stage's ids, the code still instantiates the overlay, calls closeInfo and SetTutorials, then runs the loop without a single AddTutorial. That last case is the worst one, because EndDisplayObjective is only handed over as the completion callback of an overlay with no content. Whether that callback ever fires depends on TheFirstContent, which I would still have to check, but an empty overlay is wrong either way.

The smallest remedy would be to add SetTutorialButton(false) to each bad exit. I don't like that: the button would still flash on while the asset loads, and any exit added later would have to remember the same call. Turning it round is sturdier. panCamera hides the button first, for every stage, and SetupTutorial shows it at the one point where tutorials have actually been queued. Hiding has to come before LoadJSAsset, because if the asset is already loaded the callback may well run immediately, and a later hide would undo the show.

To know whether there is anything to show, the matching has to happen before the overlay is created, not while it is being filled. So I move the search into a small private helper, getStageTutorials, which returns the matching TutorialData entries, and the branch in SetupTutorial tests that list's count in place of stuff != null. The helper returns an empty list for null input, so unreadable data and unmatched ids share the existing else branch that calls EndDisplayObjective. The alternative, counting matches inside the present loop and destroying the overlay when the count is zero, would mean building UI only to tear it down.

Take a stage with tutorials [9] and data holding ids 1 and 3. At present the button is switched on, the overlay is instantiated and no tutorial is added to it. With the new code the button is switched off, the helper returns an empty list, no overlay is created, and EndDisplayObjective moves the battle state on by one. Now take [3, 7] with the same data: today the button is on and tutorial 3 is added, while 7 is silently passed over. Afterwards the list holds just tutorial 3, it is added in the same way, and the button comes on after that.

The order and matching rules must not drift. The helper still walks the stage's id list on the outside and the parsed entries on the inside, and breaks at the first match, so a repeated id still yields a repeated tutorial and duplicate entries in the data still resolve to the first. A partial match counts as success, since there is something to open.

There are side effects to accept. On a healthy stage the button appears when the tutorials are ready and not at the start of loading, which is the intent. With no match, closeInfo is no longer called, which brings that case in line with unreadable data. A failed download still prompts and still does not advance the state; only the button differs. panCamera and SetupTutorial keep their signatures and stay virtual, which matters because TempSceneController_Hunter derives from this class. The summaries on both need to say who controls the button.

A test should pin the last value passed to SetTutorialButton for a stage without tutorials, a failed load, null data, no matching id, and a partial match: false for the first four, true for the last. It should also check that the no-match case advances the state exactly once without creating an overlay, and that tutorials are added in the stage's id order.

@@ -484,15 +484,15 @@
 	/// <summary>
 	/// When the stage has tutorials, the tutorial asset name gets the server suffix and
 	/// SetupTutorial is called when loading completes. Otherwise the objective phase ends
-	/// immediately.
+	/// immediately. The tutorial button starts hidden in both cases, and SetupTutorial shows it
+	/// once there is a tutorial to open.
 	/// </summary>
 	protected virtual IEnumerator panCamera() {
+		// Hidden before the load is requested, so that it cannot undo what SetupTutorial shows.
+		battleUIController.hud.SetTutorialButton(false);
 		if (gd.stageInfo.tutorials.Count > 0) {
-			battleUIController.hud.SetTutorialButton(true);
-			
 			AssetBundleController.GetInstance().LoadJSAsset("tutorial" + ServerConnection.GetInstance().GetSuffix(),0,SetupTutorial);
 		}else {
-			battleUIController.hud.SetTutorialButton(false);
 			EndDisplayObjective();
 		}
 		yield break;
@@ -500,7 +500,9 @@
 	
 	/// <summary>
 	/// On a failed load, an error is prompted and the state is not advanced. On success, the
-	/// tutorial UI receives EndDisplayObjective as its completion callback.
+	/// tutorial UI receives EndDisplayObjective as its completion callback and the tutorial button
+	/// is shown. When no tutorial of the stage is found, the button stays hidden and the objective
+	/// phase ends immediately.
 	/// </summary>
 	public virtual void SetupTutorial(bool success) {
 		if (!success) {
@@ -508,8 +510,8 @@
 			return;
 		}
 		string json = AssetBundleController.GetInstance().GetJSText("tutorial" + ServerConnection.GetInstance().GetSuffix());        
-		List<System.Object> stuff = Json.Deserialize(json) as List<System.Object>;
-		if (stuff != null) {
+		List<TutorialData> tutorials = getStageTutorials(Json.Deserialize(json) as List<System.Object>);
+		if (tutorials.Count > 0) {
 			GameObject o = (GameObject)Instantiate(Resources.Load("TheFirstContent/TheFirst_MagicCircleCD", typeof(GameObject)));
 			if (o != null) {
 				closeInfo();
@@ -518,22 +520,34 @@
 				theTutorScript.transform.localPosition = new Vector3(0f, 0f, 0f);
 				theTutorScript.Dialogue.GetComponent<Canvas>().worldCamera = battleUIController.mCamera;
 				theTutorScript.SetTutorials(tutorialResources.resouces, EndDisplayObjective, false);
-				List<int> tutorList = gd.stageInfo.tutorials;
-				// Tutorials are added in the order of the stage's id list. For each id, the parsed
-				// entries are searched and the first one with a matching id is added.
-				foreach (int index in tutorList) {
-					foreach (Dictionary<string, System.Object> item in stuff) {
-						TutorialData tutor = TutorialData.Parse(item);
-						if (tutor.id == index) {
-							theTutorScript.AddTutorial(tutor, false);
-							break;
-						}
-					}
-				}
+				foreach (TutorialData tutor in tutorials) {
+					theTutorScript.AddTutorial(tutor, false);
+				}
+				battleUIController.hud.SetTutorialButton(true);
 			}
 		} else {
 			EndDisplayObjective();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tutorials in the order of the stage's id list. For each id, the parsed entries
+	/// are searched and the first one with a matching id is taken. Ids without an entry are left
+	/// out, and a null stuff gives an empty list.
+	/// </summary>
+	private List<TutorialData> getStageTutorials(List<System.Object> stuff) {
+		List<TutorialData> tutorials = new List<TutorialData>();
+		if (stuff == null) return tutorials;
+		foreach (int index in gd.stageInfo.tutorials) {
+			foreach (Dictionary<string, System.Object> item in stuff) {
+				TutorialData tutor = TutorialData.Parse(item);
+				if (tutor.id == index) {
+					tutorials.Add(tutor);
+					break;
+				}
+			}
+		}
+		return tutorials;
 	}
 	
 	public void EndDisplayObjective() {
